Filling the standard-component list handles failure badly. An error while fetching a chosen classification's components leaves the wait cursor showing, and a negative row limit in a search gives a generic overflow error. The cursor should always recover, and the search error should state what is wrong.

Choosing a classification folder calls ShowWaitCursor, fetches the components, assigns them to StdListItems and only then calls ShowNormalCursor. These are plain consecutive statements, so if GetStandardComponentsForComponentClassification or the assignment throws, the last call never runs. The user then sees a wait cursor although nothing is being loaded any more. The search has a different weakness: the row limit goes straight into a checked conversion to uint, and the existing comment admits that a negative value throws there. The exception carries only the runtime's general text about arithmetic, which doesn't point at the field that needs correcting.

For the cursor I put the fetch and the assignment in a try block and restore the cursor in finally. A catch block would force me to decide here what the user is told, and swallowing the error would make a failed fetch look like a successful one. With finally the exception still travels to whoever handles it today. For the search I test the limit before the conversion and throw an exception with a specific message. Clamping a negative limit to 0 would be shorter, but it would silently run a search the user didn't ask for. I keep the type as OverflowException, so any handler that already expects it still matches.

With a limit of -5, the present code throws an OverflowException with the generic text. Afterwards it throws the same type, saying that the row limit must not be negative, but it is -5. A limit of 50 passes the test and reaches SearchStandardComponents as 50, as it does now, and 0 is also still accepted. If the fetch for a folder throws, the cursor stays in its wait state today; afterwards it returns to normal and StdListItems isn't assigned, because the assignment follows the fetch.

A test should make the manager throw during a folder selection, then check that the normal cursor is restored and that the same exception comes out. For the search, it should cover -1, 0 and a positive limit, checking both type and message for -1. The message is plain English rather than a translated text, since a translated one would need a new language entry elsewhere. How uncaught exceptions reach the user still has to be checked, but the text is probably shown or recorded at that point.

@@ -120,9 +120,16 @@
 		{
 			oCcFolder = (TdbComponentClassificationFolder)oDBRec;
 			Library.Functions.ShowWaitCursor();
-			aStandardComponents = oTdbManager.GetStandardComponentsForComponentClassification(oCcFolder);
-			oViewWindow.StdListItems = aStandardComponents;
-			Library.Functions.ShowNormalCursor();
+			try
+			{
+				aStandardComponents = oTdbManager.GetStandardComponentsForComponentClassification(oCcFolder);
+				oViewWindow.StdListItems = aStandardComponents;
+			}
+			finally
+			{
+				// The cursor is restored even when the fetch or the assignment throws.
+				Library.Functions.ShowNormalCursor();
+			}
 		}
 
 		return __Usual._NIL;
@@ -140,8 +147,13 @@
 
 		TdbManager oTdbManager = (TdbManager)oProject.TdbManager;
 
-		// The checked conversion throws OverflowException when the row count entered in the search
-		// pane is negative.
+		// A negative row count entered in the search pane cannot be converted to uint, so it is
+		// reported here with a message that names the value.
+		if (oSearchWin.MaxRows < 0)
+		{
+			throw new System.OverflowException("Cannot search standard components: the row limit must not be negative, but it is " + oSearchWin.MaxRows + ".");
+		}
+
 		aResult = oTdbManager.SearchStandardComponents(oSearchWin.SearchQuery, checked((uint)oSearchWin.MaxRows));
 		oViewWindow.StdListItems = aResult;
 	}
